The loading grid can get stuck over the screen. A hide requested while the show sweep is still running is silently dropped, so the full grid animation covers the screen and never clears it, and a grid shown on its own ignores the off animation. Make show and hide run in order: a hide asked for during a show should follow it, with the full animation pausing half a second while covered. One clear should release every loading show the grid made. While a scene load is still waiting for its scene, outside hide requests should leave the grid alone. Keep the current look and pace.

The fault is in how ShutThemDown treats a request that arrives at the wrong moment. After its delay it tests that neither Dissapearing nor Showing is set, and if either is, the coroutine simply ends. Its own comment admits that a hide requested during a show does nothing and has to be requested again. Nothing here requests it again, so the squares stay at full size and the LoadingOff that balances the show is never reached.

StartFullGridAnimation runs into this by design. It starts ShowThemUp with no delay and ShutThemDown with a delay of 0.5f, side by side. Take a grid of 33 columns and 18 rows, which is 594 children. The sweep limit is 594 / 33 + 32, or 50 steps, and each step waits at least 0.02 seconds at normal time scale. The show therefore needs at least a full second, while the hide wakes after half a second, finds Showing true and gives up. The screen is covered and nothing uncovers it.

With the new lines the same grid goes through FullGridCoroutine, which yields on the show before it starts the hide. The 50 diagonals grow, the show finishes, the covered screen holds for half a second and the hide then sweeps the squares back to zero. I scale the hold by Time.timeScale, as the sweep waits already are, so that a slowed game does not stretch it.

StartGridOffAnimation has a related gap. It acts only when inTransition is true, but StartGridShowAnimation sets only useGridScreen before starting the sweep. A show started that way, followed by the off call outside a scene transition, fails the guard and leaves the grid up. The guard has to accept a grid that is shown or about to be shown on its own, as well as a transition.

The smallest fix would be a loop in the hide that waits while Showing is true. That misses a window: ShowThemUp yields on its delay, and possibly on a running hide, before it sets Showing. A hide that checks in that window sees nothing to wait for. I count a show from the moment it is requested, in pendingShowCount, and release it when the coroutine ends, including when another sweep is already doing the work. The hide waits for that count to reach zero.

This cannot deadlock the two sides. A show waits only on Dissapearing, and a hide sets Dissapearing only after its own waiting is over. If a hide is running, a show is queued behind it and a second hide arrives, the running hide ends, the show runs, and the second hide follows. If two hides wait behind one show, the first to resume sets Dissapearing before it yields, so the other falls through as a duplicate does today.

Queuing every hide would be wrong during a scene load. If some panel of the outgoing scene calls Dissapear during the cover sweep, running that request afterwards would uncover the screen before the new scene is there. It would also set startAnimationFinished to false, which the load probably consults before it allows activation, so the load could wait indefinitely. That second hazard already exists for a hide requested just after the sweep ends, because only Showing and Dissapearing are tested.

So the load gets ownership of the grid. sceneActivationPending goes up once the async operation exists and its activation is held back, and comes down in the active scene handler, before the level-changed coroutine starts. A hide that finds it set stops waiting and does nothing, since the scene change makes its own request. With prolonging on, that automatic request is withheld; HomeManager, for one, uses both Prolong and Dissapear, and a Dissapear made after the scene is active still works.

I clear the flag in the handler and not inside the coroutine because a handler runs even where a coroutine could not be started. I also set startAnimationFinished to false when a load begins. A standalone show leaves it true, and a load that follows could take that stale value as proof that its own cover sweep is complete.

The loading count needs matching care. Every ShowThemUp call runs LoadingShow, even when it then skips the sweep because one is in progress, while a hide runs LoadingOff once. If a load takes over a grid that was already shown, two shows would meet one release. gridShowCount records the calls the grid itself has made, and the hide releases all of them. I use a do loop so that a hide with no recorded show still calls LoadingOff once, as it does now.

The sweeps themselves are worth rewriting while I am here, because both copies of the diagonal walk decide what to animate by comparing a scale exactly, with targetScale in one and zero in the other. That only holds if the opposite sweep has completely settled. The row and column of child i are i / width and i % width, so its diagonal is their sum. In the 33-column example, child 34 is row 1, column 1, and belongs to diagonal 2; the old index formula reaches it at step 2 as well, with 2 + 1 * 32.

BuildSquareDiagonals does that grouping once after the squares are created, and SweepGrid serves both directions, starting one ReScaleDiagonal per diagonal where there used to be a coroutine per square. The scale steps keep their values: from 0.5 to 0 they are 0.375, 0.25, 0.125 and 0, with the same end-of-frame waits between them. The 0.02f pause per diagonal stays too. SweepGrid then waits for the last diagonal, so neither sweep reports itself finished while squares are still moving. On a very slow frame rate this can add a frame or so at the end, which I accept.

Deactivating the object is the remaining risk, since that kills its coroutines. A pending count left above zero would make every later hide wait forever, and Showing or Dissapearing would be stranded in the same way. OnDisable resets those three. It leaves gridShowCount alone, because the loading shows it stands for have not been released and a later hide still owes them.

A test should pin down that the full animation ends with every square at zero and onDissapearFinish raised once, that a hide requested in the same frame as a show runs after it, and that StartGridOffAnimation clears a standalone grid. It should also call Dissapear in the middle of a load's sweep and check that the cover stays until the new scene is active, and start a load during the full animation's hold and check that IsShowLoading is false once the grid has cleared. GetDissapearing, which FriendPanelManager reads, still means that a hide sweep is running and not merely queued.

@@ -139,6 +139,32 @@
     private bool isLoadScene = false;
 
     /// <summary>
+    /// The number of steps a square takes to reach its new scale.
+    /// </summary>
+    private const int SCALE_STEPS = 4;
+
+    /// <summary>
+    /// The scene activation pending. True from the start of a scene load until another scene
+    /// becomes active; the load owns the grid during that time.
+    /// </summary>
+    private bool sceneActivationPending;
+
+    /// <summary>
+    /// The pending show count. Counts the shows that were requested and have not ended yet.
+    /// </summary>
+    private int pendingShowCount;
+
+    /// <summary>
+    /// The grid show count. Counts the LoadingShow calls made by the grid and not yet released.
+    /// </summary>
+    private int gridShowCount;
+
+    /// <summary>
+    /// The squares of the grid, grouped by diagonal from the top left corner.
+    /// </summary>
+    private List<List<Transform>> squareDiagonals = new List<List<Transform>>();
+
+    /// <summary>
     /// Gets a value indicating whether this instance is load scene.
     /// </summary>
     /// <value><c>true</c> if this instance is load scene; otherwise, <c>false</c>.</value>
@@ -297,11 +323,14 @@
 
         isLoadScene = true;
 		Debug.Log("LoadSceneCoroutine :" + sceneName);
-        StartCoroutine(ShowThemUp(squareGroup, targetWidth, 0));
+        // A grid shown on its own leaves this set; the load has to wait for its own sweep.
+        startAnimationFinished = false;
+        StartCoroutine(ShowThemUp(0));
         Application.backgroundLoadingPriority = ThreadPriority.Low;
         async = Application.LoadLevelAsync(sceneName);
         float countdownLoadScene = LOAD_SCENE_TIMEOUT;
         async.allowSceneActivation = false;
+        sceneActivationPending = true;
         Debug.Log("Loading :" + sceneName);
 
         // With allowSceneActivation false, progress stops at 0.9 and does not reach 1 until
@@ -353,6 +382,8 @@
 
     private void SceneManager_activeSceneChanged(UnityEngine.SceneManagement.Scene arg0, UnityEngine.SceneManagement.Scene arg1)
     {
+        // From here on the grid may be hidden again.
+        sceneActivationPending = false;
 		StartCoroutine(OnLevelWasChanged(arg1.name));
     }
 
@@ -381,7 +412,7 @@
         // Dissapear.
         if (!isProlonging)
         {
-            StartCoroutine(ShutThemDown(squareGroup, targetWidth, 0));
+            StartCoroutine(ShutThemDown(0));
         }
         yield return new WaitForSeconds(1.5f);
     }
@@ -562,7 +593,17 @@
         // The grid is centred on this object: 0.49 is the spacing between squares, so half the
         // grid's extent goes left and up from the origin.
         InstanceItAll(targetWidth, height, new Vector3(-0.49f * (float)targetWidth / 2f, 0.49f * (float)height / 2), cubeElement);
+        BuildSquareDiagonals(targetWidth);
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a sweep cut short here can no longer
+        // clear its own state, and later requests would wait for it forever.
+        Showing = false;
+        Dissapearing = false;
+        pendingShowCount = 0;
     }
 
     void OnDestroy()
@@ -604,8 +645,17 @@
     public void StartFullGridAnimation()
     {
         useGridScreen = true;
-        StartCoroutine(ShowThemUp(squareGroup, targetWidth, 0));
-        StartCoroutine(ShutThemDown(squareGroup, targetWidth, 0.5f));
+        StartCoroutine(FullGridCoroutine());
+    }
+
+    /// <summary>
+    /// Covers the screen, holds it for half a second and clears it again.
+    /// </summary>
+    /// <returns>The grid coroutine.</returns>
+    private IEnumerator FullGridCoroutine()
+    {
+        yield return StartCoroutine(ShowThemUp(0));
+        yield return StartCoroutine(ShutThemDown(0.5f * Time.timeScale));
     }
 
     /// <summary>
@@ -614,7 +664,7 @@
     public void StartGridShowAnimation()
     {
         useGridScreen = true;
-        StartCoroutine(ShowThemUp(squareGroup, targetWidth, 0));
+        StartCoroutine(ShowThemUp(0));
     }
 
     /// <summary>
@@ -623,11 +673,31 @@
     /// <param name="delay">Delay.</param>
     public void StartGridOffAnimation(float delay)
     {
-        // A hide is requested only while a transition is in progress.
-        if (inTransition)
+        // A hide is requested only while there is something to hide: a transition in progress, or
+        // a grid that was shown on its own or is about to be.
+        if (inTransition || pendingShowCount > 0 || gridShowCount > 0)
         {
             useGridScreen = true;
-            StartCoroutine(ShutThemDown(squareGroup, targetWidth, delay));
+            StartCoroutine(ShutThemDown(delay));
+        }
+    }
+
+    /// <summary>
+    /// Groups the squares by diagonal, in the order the sweeps visit them.
+    /// </summary>
+    /// <param name="width">Width.</param>
+    private void BuildSquareDiagonals(int width)
+    {
+        squareDiagonals.Clear();
+        for (int i = 0; i < squareGroup.childCount; i++)
+        {
+            // The squares are created row by row, so the column and the row follow from the index.
+            int diagonal = i % width + i / width;
+            while (squareDiagonals.Count <= diagonal)
+            {
+                squareDiagonals.Add(new List<Transform>());
+            }
+            squareDiagonals[diagonal].Add(squareGroup.GetChild(i));
         }
     }
 
@@ -644,49 +714,73 @@
     }
 
     /// <summary>
-    /// Res the type of the scale object.
-    /// </summary>
-    /// <returns>The scale object.</returns>
-    /// <param name="target">Target.</param>
+    /// Scales all squares of one diagonal together.
+    /// </summary>
+    /// <returns>The scale coroutine.</returns>
+    /// <param name="diagonal">Diagonal.</param>
     /// <param name="scale">Scale.</param>
-    private IEnumerator ReScaleObject(Transform target, float scale)
-    {
-        float originalScale = target.localScale.x;
-        // Moves towards the target scale in four equal steps, one per frame. From 0.5 to 0 the
-        // scale runs 0.375, 0.25, 0.125, 0.
-        float value = originalScale + ((scale - originalScale) * 1 / 4);
-        target.localScale = new Vector3(value, value);
-        yield return new WaitForEndOfFrame();
-        value = originalScale + ((scale - originalScale) * 2 / 4);
-        target.localScale = new Vector3(value, value);
-        yield return new WaitForEndOfFrame();
-        value = originalScale + ((scale - originalScale) * 3 / 4);
-        target.localScale = new Vector3(value, value);
-        yield return new WaitForEndOfFrame();
-        value = originalScale + ((scale - originalScale) * 4 / 4);
-        target.localScale = new Vector3(value, value);
+    private IEnumerator ReScaleDiagonal(List<Transform> diagonal, float scale)
+    {
+        float[] originalScales = new float[diagonal.Count];
+        for (int i = 0; i < diagonal.Count; i++)
+        {
+            originalScales[i] = diagonal[i].localScale.x;
+        }
+
+        // Moves towards the target scale in equal steps, one per frame. From 0.5 to 0 the scale
+        // runs 0.375, 0.25, 0.125, 0.
+        for (int step = 1; step <= SCALE_STEPS; step++)
+        {
+            for (int i = 0; i < diagonal.Count; i++)
+            {
+                float value = originalScales[i] + ((scale - originalScales[i]) * step / SCALE_STEPS);
+                diagonal[i].localScale = new Vector3(value, value);
+            }
+
+            if (step < SCALE_STEPS)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the whole grid, one diagonal after the other, and ends when every square is done.
+    /// </summary>
+    /// <returns>The sweep coroutine.</returns>
+    /// <param name="scale">Scale.</param>
+    private IEnumerator SweepGrid(float scale)
+    {
+        Coroutine lastDiagonal = null;
+        for (int i = 0; i < squareDiagonals.Count; i++)
+        {
+            lastDiagonal = StartCoroutine(ReScaleDiagonal(squareDiagonals[i], scale));
+            yield return new WaitForSeconds(0.02f * Time.timeScale);
+        }
+        // All diagonals take the same number of frames, so the last one started ends last.
+        yield return lastDiagonal;
     }
 
     /// <summary>
     /// Shuts them down.
     /// </summary>
     /// <returns>The them down.</returns>
-    /// <param name="target">Target.</param>
-    /// <param name="width">Width.</param>
     /// <param name="delay">Delay.</param>
-    private IEnumerator ShutThemDown(Transform target, int width, float delay)
+    private IEnumerator ShutThemDown(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // The show and hide sweeps must not overlap. A hide requested during a show does nothing
-        // and has to be requested again.
-        if (!Dissapearing && !Showing)
+        // The show and hide sweeps must not overlap, so a hide requested during a show waits for
+        // the show to end.
+        while (pendingShowCount > 0 && !sceneActivationPending)
+        {
+            yield return null;
+        }
+        // A load keeps the grid up until its scene is active and then requests the hide itself. A
+        // hide that is already running also covers this request.
+        if (!Dissapearing && !sceneActivationPending)
         {
             Dissapearing = true;
-            // Decremented so that stepping by width moves one row down and one column back, which
-            // traces a diagonal instead of a straight column.
-            width--;
 			Debug.Log("ShuttingDOWN");
-            int counter = target.childCount;
             if (useGridScreen)
             {
                 LongLoadTransform.gameObject.SetActive(true);
@@ -696,29 +790,17 @@
                 TurnOffLongDarkScreen();
                 LongLoadTransform.gameObject.SetActive(false);
             }
-            // Squares are revealed along diagonals: step i touches every child at index i +
-            // j*width for j up to i, which walks down and across the grid. The loop ends once
-            // every child has been scaled or the step count reaches rows + columns - 1.
-            for (int i = 0; i < target.childCount / (width + 1) + width && counter > 0; i++)
-            {
-                for (int j = 0; j <= i; j++)
-                {
-                    if (i + j * width < target.childCount)
-                    {
-                        // Only squares still at full size are shrunk, so squares whose shrink has
-                        // already started are not counted a second time.
-                        if (target.GetChild(i + j * width).localScale.x == targetScale)
-                        {
-                            StartCoroutine(ReScaleObject(target.GetChild(i + j * width), 0));
-                            counter--;
-                        }
-                    }
-                }
-                yield return new WaitForSeconds(0.02f * Time.timeScale);
-            }
+            yield return StartCoroutine(SweepGrid(0));
             yield return new WaitForEndOfFrame();
-            // Balances the LoadingShow call made at the start of ShowThemUp.
-            LoadingOff();
+            // Balances every LoadingShow call made by ShowThemUp since the last hide. Without any
+            // such call LoadingOff still runs once.
+            do
+            {
+                LoadingOff();
+                gridShowCount--;
+            }
+            while (gridShowCount > 0);
+            gridShowCount = 0;
             Dissapearing = false;
             isProlonging = false;
             startAnimationFinished = false;
@@ -779,7 +861,7 @@
     {
         // Coroutines cannot start on an inactive object.
         if(this.gameObject.activeInHierarchy)
-            StartCoroutine(ShutThemDown(squareGroup, targetWidth, 0));
+            StartCoroutine(ShutThemDown(0));
     }
 
     /// <summary>
@@ -955,17 +1037,18 @@
     /// Shows them up.
     /// </summary>
     /// <returns>The them up.</returns>
-    /// <param name="target">Target.</param>
-    /// <param name="width">Width.</param>
     /// <param name="delay">Delay.</param>
-    private IEnumerator ShowThemUp(Transform target, int width, float delay)
-    {
+    private IEnumerator ShowThemUp(float delay)
+    {
+        // Counted from the request on, so that a hide requested before the sweep starts also waits.
+        pendingShowCount++;
         yield return new WaitForSeconds(delay);
         while (Dissapearing)
         {
             yield return null;
         }
         LoadingShow();
+        gridShowCount++;
         if (!Showing && !Dissapearing)
         {
             FENVELIX.Singleton<LoadingRecommend>.Instance.ShowLoadingData(transformLoadingRecommend, 5f * Time.timeScale, true, false);
@@ -979,26 +1062,10 @@
                 LongLoadTransform.gameObject.SetActive(false);
             }
             Showing = true;
-            TurnAllOff(target);
-            width--;
-            int counter = target.childCount;
             // Same diagonal sweep as ShutThemDown, but it grows squares from zero, which
-            // TurnAllOff has just set.
-            for (int i = 0; i < target.childCount / (width + 1) + width && counter > 0; i++)
-            {
-                for (int j = 0; j <= i; j++)
-                {
-                    if (i + j * width < target.childCount)
-                    {
-                        if (target.GetChild(i + j * width).localScale.x == 0)
-                        {
-                            StartCoroutine(ReScaleObject(target.GetChild(i + j * width), targetScale));
-                            counter--;
-                        }
-                    }
-                }
-                yield return new WaitForSeconds(0.02f * Time.timeScale);
-            }
+            // TurnAllOff sets first.
+            TurnAllOff(squareGroup);
+            yield return StartCoroutine(SweepGrid(targetScale));
             yield return new WaitForSeconds(0.06f * Time.timeScale);
             startAnimationFinished = true;
             Showing = false;
@@ -1011,6 +1078,8 @@
                 async.allowSceneActivation = true;
             }
         }
+        // Lets a waiting hide go on.
+        pendingShowCount--;
     }
 
     /// <summary>
